Raising PokerSiteProcessStateChanged takes a separate branch for the case where nobody has subscribed, and it looks at the event twice to do so. Simplify this to one unconditional path that is safe with or without subscribers. Subscribers and derived managers must notice no difference.

FirePokerSiteProcessStateChanged first compares PokerSiteProcessStateChanged with null and then invokes it. The branch exists only because an event without subscribers is a null delegate, so the raising method has to know about that state. The field is also read twice. If the last handler is removed on another thread between the check and the call, the second read yields null and the call throws a NullReferenceException. Process state is probably watched in the background, so I don't want to rely on that never happening.

I prefer to remove the empty state rather than guard against it better. If the event starts with an empty anonymous handler, it holds at least one handler from construction on. Outside code can only add or remove its own handlers, and it has no reference to the empty one, so it can't take the event back to null. Copying the delegate to a local would close the race too, but it keeps the branch and adds a variable. The null-conditional operator would be shorter, but it depends on the compiler version the project builds with, which I would have to check first.

With no subscribers, the present check is false and nothing happens; afterwards the empty handler runs and nothing happens either. With one subscriber, that handler is called once with the manager as sender and a new EventArgs, before and after. If that subscriber leaves just before the call, the present code can throw, while the new code reads the delegate once and always finds something to invoke. The price is one trivial extra call per raise.

The event's name and type and the method's signature stay as they are, so PokerSiteManager, which derives from this class and calls the method, needs no change. The comment explaining the null check becomes false and has to be rewritten. A test with a small derived class should raise the event with no handler, with one handler, and again after that handler is removed, checking the sender and the call count.

@@ -18,18 +18,18 @@
     public class IPokerSiteManager
     {
         #region PokerSiteEvents
-        public event EventHandler PokerSiteProcessStateChanged;
-        /// <summary>
-        /// Raises the event with this manager as sender and a fresh, empty EventArgs; the null
-        /// check skips the call when no handler has subscribed, since invoking a null delegate
-        /// would throw.
+        /// <summary>
+        /// Starts with an empty handler that subscribers cannot remove, so the event is never a
+        /// null delegate and can be raised without a check.
+        /// </summary>
+        public event EventHandler PokerSiteProcessStateChanged = delegate { };
+        /// <summary>
+        /// Raises the event with this manager as sender and a fresh, empty EventArgs. When nobody
+        /// has subscribed, only the empty starting handler runs.
         /// </summary>
         protected void FirePokerSiteProcessStateChanged()
         {
-            if (PokerSiteProcessStateChanged != null)
-            {
-                PokerSiteProcessStateChanged(this, new EventArgs());
-            }
+            PokerSiteProcessStateChanged(this, new EventArgs());
         }
         #endregion
         /// <summary>
